The console player can only be driven one typed line at a time. Reproducing a menu walk-through or a board position means pasting the same commands again on every start. I want to keep sequences of player commands in text files and replay them. This should work in two ways: from the command line when the player starts, and from the console at any point. Each replayed command should be echoed and stepped exactly as if it were typed, so transcripts read the same either way. Comment lines in such files should be ignored. A file that starts itself again must not loop forever.

Right now `Main` does everything in one loop. It reads a line from the console, splits it into words, and skips blank lines. The word quit returns at once. Any other line is echoed with a "> " prefix and handed to `Command`. When `Command` accepts it, one `Engine.Step()` runs followed by `Show()`. Console input is the only source of lines, so a session can only be reproduced by feeding the same text in again. The tests get around this by calling `Click`, `Drag`, `SetSlider` and `Wait` directly, but someone at the console has no such shortcut.

What I want is to put a list of commands in a file and have the player run them with the same echo, the same frames and the same screens. The cleanest way is to pull the body of the loop out into its own method that takes one line. Then the console loop and a file reader can both call it, and the echo-then-step order stays identical no matter where the line came from. The new method returns false only for quit. The console loop becomes a single call per line, and the comment about quit, end of input and `Engine.QuitRequested` moves to where each of those cases is now handled.

There are two ways to start a script. One is a second command-line argument, read after the first screen and before the console. The other is a console command, `run FILE`, that can be typed at any moment. I want both. The argument suits unattended replays that pipe in no further input. The command suits a live session that wants to jump to a known position first. The first argument keeps its meaning as the prefs file, so existing launches are unaffected.

I could have put `run` into the `switch` in `Command` next to the others, but that does not fit. Every case there is followed by exactly one frame and one `Show()` back in the caller, while a script runs as many frames as its own commands ask for. One extra frame after the whole script would change the timing compared with typing the same lines. So `run` is caught in the line executor before `Command` is called. It is still echoed first, so the transcript shows where the script began. If the argument count is wrong, as in `run` alone or `run a b`, the line falls through to `Command`. That prints the help and runs no frame, like any other rejected command. The help text gains `run FILE` so the new word can be discovered.

Quit inside a script ends the whole player, just as it would if typed. The script runner returns false, the executor passes that false up, and both `Main` and any enclosing script stop. I considered treating quit as "end this script only". That would make a script behave differently from the same lines typed by hand, which is exactly what I am trying to avoid. A script that should just stop can simply end; running out of lines returns control to whoever started it.

`Engine.QuitRequested` also has to be respected mid-script. The runner checks it before each line and stops without running anything more. After the startup script, `Main` goes on to the console loop, whose condition checks `Engine.QuitRequested` first, so no console line is read once a quit has been requested. Inside `Wait` the frame loop already stops on the same flag.

Comment lines are lines whose first non-blank character is `#`. They are skipped in scripts only. I leave console behaviour alone, so a typed "# note" still prints the help as it does today. Blank lines in a script are already skipped silently by the executor, like blank console lines.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a set of full paths for the scripts in progress. Each path is resolved with `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. A `run` of a path already in the set prints "Script NAME is already running" and does nothing else. The path is removed in a `finally`, so once a script is finished, a later `run` of the same file works again, even if the script ended by quit. A missing file prints "No script NAME" and carries on, in the same spirit as "No button NAME is shown". For the startup argument, that means the player falls through to the console instead of exiting.

I read the whole file up front with `File.ReadAllLines` rather than streaming it. Nested scripts then do not hold files open, and a script that rewrites the prefs file has no open handle to clash with. Scripts are short command lists, so the memory does not matter. This needs `System.IO`, which the file does not import yet. `File` and `Path` are the only names I take from it.

Here is an example. Take a file menu.txt containing "# options", "click Options", "slider Sound 0.2" and "quit". Today, typing "run menu.txt" echoes "> run menu.txt", prints the command list and steps no frame. With the change, it echoes "> run menu.txt". The comment line is skipped. Then comes "> click Options", one frame and the screen, followed by "> slider Sound 0.2", one frame and the screen. At quit the player ends without echoing it. Started as "playerprefs.txt menu.txt", the same happens before the console is read, and the console is never reached. Now take a file loop.txt whose only line is "run loop.txt". Running it echoes "> run loop.txt" twice and then prints "Script loop.txt is already running". Control returns to the console with no frame stepped.

The runner is public like `Click` and `Wait`, so tests can replay a file if they want to. Its return value is true unless quit was read. Nothing the tests call today changes. `Command`, `Click`, `SetSlider`, `Drag`, `Wait` and `Screen` keep their signatures and messages, and the only changed text is the help line, which now also lists `run FILE`.

A test should pin down several things. A script produces exactly one echo and one frame per accepted line and none for comments. A nested `run` of the running file is refused, and the same file can be run again afterwards. Quit in a nested script ends the outer one too. A missing file prints its message and leaves the scene untouched. Finally, `run` with no argument prints the help, extended with the new entry, and steps no frame.

@@ -2,16 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Player
 {
+	// Full paths of the scripts now running, so that a script cannot run itself again.
+	static readonly HashSet<string> runningScripts = new HashSet<string>();
+
 	/// <summary>
-	/// The first argument, if given, names the prefs file. One frame runs before the first screen
-	/// and one more after each accepted command; a rejected command prints the help and runs no
-	/// frame.
+	/// The first argument, if given, names the prefs file. The second, if given, names a script
+	/// whose commands run after the first screen and before the console is read. One frame runs
+	/// before the first screen and one more after each accepted command; a rejected command
+	/// prints the help and runs no frame.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -20,18 +25,29 @@
 		Engine.Load("MainMenu");
 		Engine.Step();
 		Show();
+		if (args.Length > 1 && !RunScript(args[1])) return;
 		string line;
-		// The word quit ends the loop without an echo or a frame. End of input or
-		// Engine.QuitRequested also ends it.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") return;
-			Console.WriteLine("> " + line);
-			if (!Command(words)) continue;
-			Engine.Step();
-			Show();
-		}
+		// End of input or Engine.QuitRequested ends the loop, as does the word quit.
+		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			if (!Execute(line)) return;
+	}
+
+	/// <summary>
+	/// Runs one line as typed. Blank lines are skipped. The word quit returns false without an
+	/// echo or a frame; anything else is echoed and returns true. run FILE plays the script and
+	/// returns what it returns, with no frame of its own.
+	/// </summary>
+	static bool Execute(string line)
+	{
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		if (words[0] == "quit") return false;
+		Console.WriteLine("> " + line);
+		if (words[0] == "run" && words.Length == 2) return RunScript(words[1]);
+		if (!Command(words)) return true;
+		Engine.Step();
+		Show();
+		return true;
 	}
 
 	static void Show()
@@ -60,7 +76,7 @@
 			case "key" when words.Length == 2 && words[1] == "escape": Input.PressKey(KeyCode.Escape); return true;
 			case "wait" when words.Length == 2 && numbers[0] >= 0: Wait(numbers[0]); return true;
 		}
-		Console.WriteLine("Commands: click NAME, slider NAME VALUE, drag X1 Y1 X2 Y2, key escape, wait SECONDS, quit");
+		Console.WriteLine("Commands: click NAME, slider NAME VALUE, drag X1 Y1 X2 Y2, key escape, wait SECONDS, run FILE, quit");
 		return false;
 	}
 
@@ -107,6 +123,35 @@
 			Engine.Step();
 	}
 
+	/// <summary>
+	/// Runs each line of the file as if it were typed. Lines whose first non-blank character is #
+	/// are comments. Stops early on Engine.QuitRequested. Returns false only when the script read
+	/// quit, which ends the player as a typed quit does. A missing file, or one already running,
+	/// prints a message and returns true.
+	/// </summary>
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path)) {
+			Console.WriteLine("No script " + path);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (!runningScripts.Add(full)) {
+			Console.WriteLine("Script " + path + " is already running");
+			return true;
+		}
+		try {
+			foreach (var line in File.ReadAllLines(path)) {
+				if (Engine.QuitRequested) break;
+				if (line.TrimStart().StartsWith("#")) continue;
+				if (!Execute(line)) return false;
+			}
+			return true;
+		} finally {
+			runningScripts.Remove(full);
+		}
+	}
+
 	public static string Screen()
 	{
 		var lines = new List<string> { "== " + Engine.SceneName };
